Patients can be inserted, updated and deleted, but there is no way to look them up. Any search by name, surname, birth date, sex or health insurance number means loading every row and filtering in memory. That gets costly as the table grows, and it repeats the Sex and birth-date encoding outside the class.

The patient model should build a parameterised search from a partly filled patient. Name and surname should match by prefix, and the other fields should match exactly. Fields left empty should not filter. The search must encode values the same way the write statements already do.

Today the class builds exactly three statements: an INSERT that also asks for last_insert_rowid(), an UPDATE that rewrites all five data columns for the row whose key equals Id, and a DELETE by Id. Each returns the SQL text with a list of name/value string pairs. Reading goes elsewhere. As far as I know the program, the connector fetches patients through Query<dbPatient>() and then filters and orders them with LINQ. That works for listing everyone. It is the wrong tool for "find the patient with this insurance number" or "everyone whose surname starts with Ber", because every row is pulled across first.

There is a second, quieter problem. The rules for writing a patient's values live inline in both Insert and Update, as two copies of the same five-entry list. Sex goes out as its enum number in text, with None as "0", M as "1" and F as "2". The birth date goes out as the raw _birthDate text, already formatted with DateTimePattern. A search has to compare against exactly those encodings. If I write a third copy in the search, the three can drift apart. So the encoding should be defined once and used by all three statements.

I want a search statement built the same way as the existing ones: a method on the patient that returns the same (string, List<(string, string)>) shape. The patient's own fields then act as a pattern. This is query-by-example. It fits the class because it already knows its columns and their encoding, and because the constructor with all-optional arguments makes partial patients easy to create. new dbPatient(Surname: "Berg") reads naturally as "find Berg".

I also considered a separate search type with its own nullable fields. That would duplicate the model for little gain. The model already has a natural "not set" state for every field. Name, Surname and HealthInsuranceNumber default to null. BirthDate is null when the stored text is empty or does not parse. Sex defaults to Sexes.None, which means "unknown", not a value anyone would search for.

The rules follow from that. A null or empty Name or Surname adds no condition. A non-empty one becomes a prefix match with LIKE, because people type the start of a name. HealthInsuranceNumber is an identifier, so it must match exactly when set. BirthDate matches exactly on the stored text when BirthDate has a value. I test BirthDate.HasValue rather than the raw text, so unparseable text never turns into a filter. Sex adds "Sex=@Sex" only when it is not None. The conditions are joined with AND. When there are none, the WHERE clause is left out entirely, so a blank patient selects every row. Results are ordered by Id, matching how the connector already orders patients.

Prefix matching brings one edge case: user text that contains LIKE wildcards. A name such as "a_b" or "50%" would otherwise match far more than intended. I escape backslash, percent and underscore with a backslash, append the trailing "%" myself, and add ESCAPE '\' to each LIKE condition. The escape helper replaces the backslash first, so later replacements do not double-escape. In C# the clause is written as "ESCAPE '\\'", which reaches the database as ESCAPE '\'. The values still travel as parameters like everywhere else in the class. SQLite's LIKE ignores case for ASCII letters by default, so "ber" should find "Berg". I count that as welcome for names.

The Sex comparison deserves one more thought. The parameter is text, such as "2", while the column probably holds integers. Insert already sends the same text into that column, and SQLite applies the column's numeric affinity to the text operand when comparing. So "Sex=@Sex" should behave the same way the stored values were written. This is probably so given how the table was created, and a test against the real database is the way to confirm it.

For the shared encoding, I move the five-entry list into one private method that both Insert and Update call. It returns a fresh list, so Update can put ("@Id", Id.ToString()) at position 0 without affecting anyone else. That keeps the parameter order exactly as before: Id, Name, Surname, BirthDate, Sex, HealthInsuranceNumber. The SQL strings of Insert, Update and Delete do not change at all, and neither do the parameter values. Callers see identical output. The explanation of the Sex numbers moves from the Insert comment to the helper's summary, so it stays next to the code it describes.

Here is an example. new dbPatient(Name: "Ada") today offers no search at all. With the new method, Sex is None, BirthDate is null, Surname and insurance number are null, so only the name counts. The result is the text SELECT Id, Name, Surname, BirthDate, Sex, HealthInsuranceNumber FROM [Patients] WHERE Name LIKE @Name ESCAPE '\' ORDER BY Id, with the single parameter ("@Name", "Ada%"). A second example is new dbPatient(Surname: "a_b", Sex: Sexes.F, HealthInsuranceNumber: "77"). It yields three conditions joined by AND: Surname LIKE @Surname ESCAPE '\', Sex=@Sex and HealthInsuranceNumber=@HealthInsuranceNumber. The parameters are ("@Surname", "a\_b%"), ("@Sex", "2") and ("@HealthInsuranceNumber", "77"). A plain new dbPatient() yields the SELECT with no WHERE, just ORDER BY Id, and an empty parameter list.

Exact matching on BirthDate has a caveat. The comparison is against the text the setter produced with DateTimePattern. If that pattern includes a time of day, a patient created with DateTime.Now only matches a search carrying the same rendered time. The search compares whatever the column stores, which is the honest behaviour. I state in the summary only that BirthDate must equal the stored text, rather than inventing a date-only comparison that would depend on the pattern's layout.

Outside the class body, the file's header comment says only that Insert, Update and Delete build parameterised SQL. I extend it to mention the search and that it uses the same encoding. The comment inside Update about rewriting all five columns stays true. The constructors and the FullName behaviour are untouched.

Tests should check the generated text and parameters, not just that something runs. A blank patient must produce no WHERE and no parameters. A name-only patient must produce the single prefix parameter shown above. Wildcard characters must come back escaped. Sex None must not add a condition, while Sex F must add "2". A patient whose BirthDate is set must add the stored text as @BirthDate. Insert and Update must keep their exact previous parameter lists, with @Id first in Update. A round trip against the database should confirm that an inserted patient is found by its insurance number and by a lower-case prefix of its surname.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the Patients table with name, birth date, sex and health insurance number.
  * Insert, Update and Delete build parameterised SQL, sending Sex as its enum number and the birth
- * date as text in DateTimePattern. There are two constructors: an empty one and one whose every
- * argument is optional.
+ * date as text in DateTimePattern. FindMatching builds a parameterised SELECT in the same encoding,
+ * filtering on whichever fields are filled in. There are two constructors: an empty one and one
+ * whose every argument is optional.
  */
 using Garteno.Database.Enums;
 using System;
@@ -51,16 +52,8 @@
 
         public override (string, List<(string, string)>) Insert()
         {
-            // Sex is sent as a number: None is "0", M is "1" and F is "2".
             string sqlString = "INSERT INTO [Patients] (Name, Surname, BirthDate, Sex, HealthInsuranceNumber) VALUES (@Name, @Surname, @BirthDate, @Sex, @HealthInsuranceNumber); SELECT last_insert_rowid();";
-            List<(string, string)> parameters = new List<(string, string)>()
-                {
-                    ("@Name", Name),
-                    ("@Surname", Surname),
-                    ("@BirthDate", _birthDate),
-                    ("@Sex", ((int)Sex).ToString()),
-                    ("@HealthInsuranceNumber", HealthInsuranceNumber),
-                };
+            List<(string, string)> parameters = ColumnParameters();
             return (sqlString, parameters);
         }
 
@@ -74,15 +67,8 @@
                 "Sex=@Sex, " +
                 "HealthInsuranceNumber=@HealthInsuranceNumber " +
                 "WHERE Id=@Id";
-            List<(string, string)> parameters = new List<(string, string)>()
-                {
-                    ("@Id", Id.ToString()),
-                    ("@Name", Name),
-                    ("@Surname", Surname),
-                    ("@BirthDate", _birthDate),
-                    ("@Sex", ((int)Sex).ToString()),
-                    ("@HealthInsuranceNumber", HealthInsuranceNumber),
-                };
+            List<(string, string)> parameters = ColumnParameters();
+            parameters.Insert(0, ("@Id", Id.ToString()));
             return (sqlString, parameters);
         }
 
@@ -93,6 +79,64 @@
                 {
                     ("@Id", Id.ToString())
                 };
+            return (sqlString, parameters);
+        }
+
+        /// <summary>
+        /// Encodes the five data columns the way Insert and Update send them: Sex as a number
+        /// (None is "0", M is "1" and F is "2") and the birth date as its stored text.
+        /// </summary>
+        List<(string, string)> ColumnParameters()
+        {
+            return new List<(string, string)>()
+                {
+                    ("@Name", Name),
+                    ("@Surname", Surname),
+                    ("@BirthDate", _birthDate),
+                    ("@Sex", ((int)Sex).ToString()),
+                    ("@HealthInsuranceNumber", HealthInsuranceNumber),
+                };
+        }
+
+        /// <summary>
+        /// Builds a search that uses this patient as a pattern. Name and Surname match rows that
+        /// start with the given text, HealthInsuranceNumber must be equal, BirthDate must equal
+        /// the stored text, and Sex is compared unless it is None. Fields that are null, empty or
+        /// None are ignored, so a blank patient selects every row. Rows come back ordered by Id.
+        /// </summary>
+        public (string, List<(string, string)>) FindMatching()
+        {
+            List<string> conditions = new List<string>();
+            List<(string, string)> parameters = new List<(string, string)>();
+            if (!string.IsNullOrEmpty(Name))
+            {
+                conditions.Add("Name LIKE @Name ESCAPE '\\'");
+                parameters.Add(("@Name", EscapeLike(Name) + "%"));
+            }
+            if (!string.IsNullOrEmpty(Surname))
+            {
+                conditions.Add("Surname LIKE @Surname ESCAPE '\\'");
+                parameters.Add(("@Surname", EscapeLike(Surname) + "%"));
+            }
+            if (BirthDate.HasValue)
+            {
+                conditions.Add("BirthDate=@BirthDate");
+                parameters.Add(("@BirthDate", _birthDate));
+            }
+            if (Sex != Sexes.None)
+            {
+                conditions.Add("Sex=@Sex");
+                parameters.Add(("@Sex", ((int)Sex).ToString()));
+            }
+            if (!string.IsNullOrEmpty(HealthInsuranceNumber))
+            {
+                conditions.Add("HealthInsuranceNumber=@HealthInsuranceNumber");
+                parameters.Add(("@HealthInsuranceNumber", HealthInsuranceNumber));
+            }
+            string sqlString = "SELECT Id, Name, Surname, BirthDate, Sex, HealthInsuranceNumber FROM [Patients]";
+            if (conditions.Count > 0)
+                sqlString += " WHERE " + string.Join(" AND ", conditions);
+            sqlString += " ORDER BY Id";
             return (sqlString, parameters);
         }
 
@@ -119,5 +163,14 @@
             this.BirthDate = BirthDate;
             this.HealthInsuranceNumber = HealthInsuranceNumber;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in user text so it matches literally under ESCAPE '\'.
+        /// The backslash is doubled first so the later replacements are not escaped twice.
+        /// </summary>
+        static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
